The cache can only forget one key at a time, so a caller has to know and clear every key it ever wrote for a profile. There should be one call that wipes everything stored for a profile, such as on sign-out or a reset, without touching other profiles.

Each value lives in its own file inside the profile's folder. The path is built as ProfilePath, the directory separator, and then the PathSafe form of the key. Clear is the only removal operation, and it deletes a single key file. A caller that wants a clean slate for a profile has to repeat every key it has ever used. It can't even do that reliably, because PathSafe maps different keys such as "a.b" and "a-b" onto the same file name.

Since all of a profile's files share one folder, the natural fix is a public ClearAll. It lists the files in that folder with GetFileNames and deletes each one. Deleting the folder itself is possible, but every write already calls EnsureProfilePath, so leaving the empty folder costs nothing and avoids a failure when the directory is in use. I match Clear's error handling: no catch, so a storage failure reaches the caller instead of silently leaving stale data behind. GetFileNames returns bare file names, so they need the profile folder put back in front before DeleteFile. GetKeyFile already does that joining inline. I move the join into a small private helper, GetProfileFile, which takes an already safe name. GetKeyFile uses it for PathSafe(key), and ClearAll uses it for both the "*" search pattern and each returned name. This keeps the path layout defined in one place, so ClearAll can't drift from where the read and write methods look.

Edge cases: if the profile folder doesn't exist yet because nothing was written, the DirectoryExists check makes ClearAll a no-op instead of an exception. Blank profile names all share the "empty" folder, so ClearAll on one of them clears data for every blank-profile instance. That follows from the existing design. Only the current profile's folder is listed, so other profiles are untouched. A test should write two keys under one profile and one key under another, call ClearAll on the first, and assert that only the second profile's value survives.

For example, profile "work" holds keys "last_sync" and "recent subjects". Today both stay until two separate Clear calls are made, and ReadValue("last_sync") keeps returning the stored value. After ClearAll, both files work\last_sync and work\recent_subjects are gone, and ReadValue("last_sync", "none") returns "none".

@@ -462,6 +462,23 @@
         }
 
         /// <summary>
+        /// Clears every key stored for this profile.
+        /// </summary>
+        public void ClearAll()
+        {
+            using (var ifile = IsolatedStorageFile.GetUserStoreForAssembly())
+            {
+                if (ifile.DirectoryExists(this.ProfilePath))
+                {
+                    foreach (string fileName in ifile.GetFileNames(this.GetProfileFile("*")))
+                    {
+                        ifile.DeleteFile(this.GetProfileFile(fileName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Ensures the profile path has been set.
         /// </summary>
         /// <param name="ifile">The ifile.</param>
@@ -503,7 +520,17 @@
         {
             // The key file sits in the profile folder, for example
             // "John_Smith_x_com\recent_subjects".
-            return string.Format("{0}{1}{2}", this.ProfilePath, Path.DirectorySeparatorChar, PathSafe(key));
+            return this.GetProfileFile(PathSafe(key));
+        }
+
+        /// <summary>
+        /// Combines the profile folder with a file name that is already safe for the disk.
+        /// </summary>
+        /// <param name="fileName">The file name or pattern inside the profile folder.</param>
+        /// <returns>file path inside the profile folder</returns>
+        private string GetProfileFile(string fileName)
+        {
+            return string.Format("{0}{1}{2}", this.ProfilePath, Path.DirectorySeparatorChar, fileName);
         }
 
         /// <summary>
